Reading a dominance value from a yield row or from CoreMetrics gives 0 when the field is empty, and writing an empty value into CoreMetrics stores 0. Code that needs to know whether a figure was ever recorded therefore has nothing to go on: a stand with no board footage on file looks the same as one with none standing. Callers should be able to ask for the value with its absence preserved, and to store an absent value as absent. Existing reads and writes must keep giving exactly what they give today.

The readers and the writer here all map a DominationExtended member to one field, and all three flatten absence on the way. Every case in both getDomValue overloads has the form of a cast around a field with ?? 0, and every case in setCoreMetricsValue assigns value ?? 0. The fields themselves are nullable, otherwise ?? would not compile on them, so the information exists on both sides and is lost only in this mapping. The comments already admit as much.

The loss matters because zero is a legitimate figure for most of these members. A row whose ScribnerNet is null and a row whose ScribnerNet is 0 both give 0 for BdFtPa today, yet the first says that nothing was recorded and the second says that there is no net board footage. Anything that interpolates between rows or scales by a ratio probably wants to treat those two differently, and at present it would have to bypass the mapping and pick the column itself.

The most direct idea is to make getDomValue return float?. I reject that because of how it is used. Yield growth code compares getDomValue(dom, totals) < 1 to choose the sign of an approach factor. With a plain float, a missing total is 0 and the comparison is true. With a lifted comparison, null < 1 is false, so the sign would flip without any compile error. Other results land in var locals, whose type would silently become nullable as well. The present signature has to stay, along with the zero.

So I put the switch into a second reader, getDomValueOrNull, with one overload for RulesYield and one for CoreMetrics, and let getDomValue return its result with ?? 0. The field mapping then lives in one place per source type. Leaving the existing switches alone and writing two more beside them would touch fewer lines, but a new member would then have to be added twice for each source, and a forgotten case would make the two readers disagree about which field is meant.

Moving the zero outward does not change any number. Today a non-null field passes through ?? 0 untouched and is cast to float; now the cast to float? converts the same underlying value in the same way, and null stays null until the outer ?? 0 replaces it. For a Dbh of 12.5 the old path gives 12.5f, and the new path gives a float? holding 12.5f that getDomValue unwraps to 12.5f. For a null Dbh, getDomValue gives 0 either way, while getDomValueOrNull gives null.

The default branch needs a decision as well. In both switches an unlisted member returns 0 today. In the nullable readers it returns null, and getDomValue turns that back into 0. The interesting case is Normality on a yield row, which has no case there: getDomValue still answers 0, while getDomValueOrNull answers null. I think that is the honest answer, since the row has no figure to offer for that member. It does mean that null covers both an empty column and a member that is not mapped, so I say so in the comment on each new reader rather than leave it to be discovered.

A reader that preserves absence is only half useful if the writer destroys it. If a caller reads null from a row and hands it to setCoreMetricsValue, the metrics field becomes 0, and the next read finds a real zero. I therefore give the writer an optional keepMissing argument that defaults to false. With the default, a null value is stored as 0 as before; with true, the field is set to null, and a later getDomValueOrNull on the same metrics reports it as missing.

I considered a separate method for writing instead, to mirror the readers. The readers need two names because their return types differ, but the writer returns nothing and differs only in what it does with null, so an optional argument expresses that with no second switch. The growth code passes three arguments to setCoreMetricsValue, and those calls keep compiling and take the default. The value to store is worked out once before the switch and each case assigns it, so no case can apply the rule differently from its neighbours.

Assigning a float? to these fields is safe from a typing point of view. Each field already accepts a float without a cast and is read with ??, so it is a nullable type that float converts to implicitly, and float? converts to it in the same way. On the reading side the cast to float? is explicit, so it also works where a yield column is stored in a wider numeric type.

Taking one round trip: for BdFtPa with a null value, the present writer leaves cm.BdFtPa at 0 and any read gives 0. With keepMissing set, cm.BdFtPa is null, getDomValueOrNull gives null, and getDomValue still gives 0. With a value of 0 and keepMissing set, the field is 0 and getDomValueOrNull gives 0, which is the distinction being asked for. Note that keepMissing overwrites an earlier figure with null instead of skipping the write; a caller that sets it is saying that the value is absent, and keeping a stale number would be misleading.

The comments have to follow. The description at the top says that callers cannot tell a missing value from a zero, which stops being true, and the writer's summary says that null is always written as 0. Both now describe the default and how to depart from it. The sentence about Normality returning 0 on a yield row sits on getDomValue and stays correct there.

Tests should pin down three things. For every member and both sources, getDomValue must give 0 for a null field and the cast figure otherwise. The nullable readers must give null for an empty field, 0 for a stored zero, and null for Normality on a yield row. The writer must store 0 for null without the argument, null with it, and must leave the metrics alone for an unlisted member in both modes. I leave the existing callers as they are, since moving any of them over changes yield results and deserves its own decision.

@@ -1,7 +1,8 @@
 /*
  * Maps a DominationExtended value to one numeric field. The field can be read as a float from a
- * RulesYield row or from CoreMetrics, or a float can be written back into CoreMetrics. A null
- * field reads as 0, so callers cannot tell a missing value from a real zero.
+ * RulesYield row or from CoreMetrics, or a float can be written back into CoreMetrics. By
+ * default a missing value is read and written as 0. getDomValueOrNull and the keepMissing
+ * argument of setCoreMetricsValue keep it apart from a real zero.
  */
 using DTOs;
 using Db_Two2;
@@ -15,33 +16,41 @@
         /// case here, so it returns 0 like any other unlisted member.
         /// </summary>
         internal static float getDomValue(DominationExtended dom, RulesYield row) {
+            return getDomValueOrNull(dom, row) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the same column as getDomValue, but an empty column stays null. A member with no
+        /// case, such as Normality, is null as well.
+        /// </summary>
+        internal static float? getDomValueOrNull(DominationExtended dom, RulesYield row) {
             switch (dom) {
                 case DominationExtended.Tpa:
-                    return (float)(row.TreesPerAcre ?? 0);
+                    return (float?)row.TreesPerAcre;
 
                 case DominationExtended.Bapa:
-                    return (float)(row.BasalArea ?? 0);
+                    return (float?)row.BasalArea;
 
                 case DominationExtended.BdFtPa:
-                    return (float)(row.ScribnerNet ?? 0);
+                    return (float?)row.ScribnerNet;
 
                 case DominationExtended.CuFtPa:
-                    return (float)(row.CubicNet ?? 0);
+                    return (float?)row.CubicNet;
 
                 case DominationExtended.GrossBdFtPa:
-                    return (float)(row.ScribnerGross ?? 0);
+                    return (float?)row.ScribnerGross;
 
                 case DominationExtended.GrossCuFtPa:
-                    return (float)(row.CubicGross ?? 0);
+                    return (float?)row.CubicGross;
 
                 case DominationExtended.Dbh:
-                    return (float)(row.Dbh ?? 0);
+                    return (float?)row.Dbh;
 
                 case DominationExtended.Height:
-                    return (float)(row.Height ?? 0);
+                    return (float?)row.Height;
 
                 default:
-                    return 0;
+                    return null;
             }
         }
 
@@ -50,79 +59,89 @@
         /// Stocking; Tpa maps to StandTpa.
         /// </summary>
         internal static float getDomValue(DominationExtended dom, CoreMetrics cm) {
+            return getDomValueOrNull(dom, cm) ?? 0;
+        }
+
+        /// <summary>
+        /// Reads the same field as getDomValue, but an empty field stays null. A member with no
+        /// case is null as well.
+        /// </summary>
+        internal static float? getDomValueOrNull(DominationExtended dom, CoreMetrics cm) {
             switch (dom) {
                 case DominationExtended.Tpa:
-                    return (float)(cm.StandTpa ?? 0);
+                    return (float?)cm.StandTpa;
 
                 case DominationExtended.Bapa:
-                    return (float)(cm.Bapa ?? 0);
+                    return (float?)cm.Bapa;
 
                 case DominationExtended.BdFtPa:
-                    return (float)(cm.BdFtPa ?? 0);
+                    return (float?)cm.BdFtPa;
 
                 case DominationExtended.CuFtPa:
-                    return (float)(cm.CuFtPa ?? 0);
+                    return (float?)cm.CuFtPa;
 
                 case DominationExtended.GrossBdFtPa:
-                    return (float)(cm.GrossBdFtPa ?? 0);
+                    return (float?)cm.GrossBdFtPa;
 
                 case DominationExtended.GrossCuFtPa:
-                    return (float)(cm.GrossCuFtPa ?? 0);
+                    return (float?)cm.GrossCuFtPa;
 
                 case DominationExtended.Dbh:
-                    return (float)(cm.Dbh ?? 0);
+                    return (float?)cm.Dbh;
 
                 case DominationExtended.Height:
-                    return (float)(cm.Height ?? 0);
+                    return (float?)cm.Height;
 
                 case DominationExtended.Normality:
-                    return (float)(cm.Stocking ?? 0);
+                    return (float?)cm.Stocking;
 
                 default:
-                    return 0;
+                    return null;
             }
         }
 
         /// <summary>
-        /// A null value is written as 0, so a later getDomValue cannot tell it from a zero that was
-        /// set. A member with no case leaves cm unchanged.
+        /// A null value is written as 0, unless keepMissing is set: then the field becomes null and
+        /// getDomValueOrNull reports it as missing. A member with no case leaves cm unchanged.
         /// </summary>
-        internal static void setCoreMetricsValue(CoreMetrics cm, DominationExtended dom, float? value) {
+        internal static void setCoreMetricsValue(CoreMetrics cm, DominationExtended dom, float? value, bool keepMissing = false) {
+            float? stored = keepMissing ? value : (value ?? 0);
+
             switch (dom) {
                 case DominationExtended.Tpa:
-                    cm.StandTpa = value ?? 0;
+                    cm.StandTpa = stored;
                     break;
 
                 case DominationExtended.Bapa:
-                    cm.Bapa = value ?? 0;
+                    cm.Bapa = stored;
                     break;
 
                 case DominationExtended.BdFtPa:
-                    cm.BdFtPa = value ?? 0;
+                    cm.BdFtPa = stored;
                     break;
 
                 case DominationExtended.CuFtPa:
-                    cm.CuFtPa = value ?? 0;
+                    cm.CuFtPa = stored;
                     break;
 
                 case DominationExtended.GrossBdFtPa:
-                    cm.GrossBdFtPa = value ?? 0;
+                    cm.GrossBdFtPa = stored;
                     break;
 
                 case DominationExtended.GrossCuFtPa:
-                    cm.GrossCuFtPa = value ?? 0;
+                    cm.GrossCuFtPa = stored;
                     break;
 
                 case DominationExtended.Dbh:
-                    cm.Dbh = value ?? 0;
+                    cm.Dbh = stored;
                     break;
 
                 case DominationExtended.Height:
-                    cm.Height = value ?? 0;
+                    cm.Height = stored;
                     break;
 
                 case DominationExtended.Normality:
-                    cm.Stocking = value ?? 0;
+                    cm.Stocking = stored;
                     break;
             }
         }
